Taking a case back to its obsolete-format backup works file by file. If one of the files cannot be replaced, for example because another program holds it open, the files before it are already the old ones, their newer contents are gone, and the rest are still new. The case is left as a mix of two formats, and after a failed rollback no case is open.

The restore should replace all the files or none. After a failed rollback the case should be open again and the error should still reach the caller. A superseded file that cannot be deleted should not fail the restore.

UnSaveObsolete walks five file names belonging to one case: the main file under its own extension, the .viw, the hash file, the .vrs and the .ldo. For each one with a ".backup" beside it, it deletes the current file and then moves the backup into its place. Every pass is final as soon as it finishes, so an exception in a later pass finds the earlier ones already irreversible.

That matters because these files describe one case together. A main file from the backup next to a .viw from the newer format is a state that neither the conversion nor the restore intends, and the hash file probably no longer agrees with the file it covers. Even a single pass has a weak spot: if the delete succeeds and the move then fails, the case has no file at that name at all, only the backup.

Take case.pds with backups of case.pds and case.viw, where another process holds case.viw open. Under the present lines the first pass deletes case.pds and moves case.pds.backup into its place. The second pass throws at File.Delete on case.viw. What remains is the old case.pds, the new case.viw and case.viw.backup, while the newer case.pds is gone for good. A second attempt after the lock is released does finish the restore, but nobody can go back to the converted case in the meantime.

The cause is that the loop destroys something before it knows the whole set can be replaced. Checking beforehand whether each file can be opened would not settle it, because a file can become locked between the check and the move. Reordering the names does not help either, since any of them can be the one that fails. So I want every step up to the last to be reversible, and a rename is reversible where a delete is not.

The loop therefore only builds a list of renames: the current file to a ".replaced" name, then its backup to the real name. A small helper, MoveAll, carries them out in order and counts how many are done. When one throws, it walks back from the last completed rename, swapping source and destination, and rethrows. Reverse order is essential, because the backup has to leave the real name before the set-aside file can return to it. With the same locked case.viw the list has four entries, the third throws with the counter at 2, and entries 1 and 0 are undone. Both current files and both backups stand where they started, so the rollback can be tried again.

A file whose backup exists but which has itself disappeared gets a single entry in the list. If only case.viw.backup exists, it simply becomes case.viw, as it does today, and undoing it makes it case.viw.backup again. A name without a backup contributes nothing and its file is left alone, which is also the present behaviour.

The set-aside files are deleted only once every rename has succeeded. By then the restore is complete, so a failed delete at that point must not look like a failed restore; I swallow IOException and UnauthorizedAccessException there and nothing else. One visible consequence is that a read-only current file, which makes File.Delete throw today, can now be renamed out of the way and may stay behind as a ".replaced" file. A leftover like that is deleted while the next list is being built, before anything moves, and if that delete fails the case is still untouched.

Rollback has its own half of the problem. It closes the case first, which it has to do because the files cannot be swapped while they are held, and then calls UnSaveObsolete. An exception there skips the final Open, so the program is left with no case. Now that the files are back in place after a failure, opening the same name again is sensible, so Rollback does that and then rethrows the original exception. What comes back is the case as Close left it on disk.

Two limits remain. If one of the undoing renames itself fails, that exception replaces the first one and the set can still be mixed, though no file has been deleted and each survives under one of its names. If the reopening in Rollback fails, its exception is likewise the one that goes out. I accept both, since hiding them would be worse. The signatures of UnSaveObsolete and Rollback stay the same, so DeviceFormat_1, which derives from this class, is unaffected in that respect.

A test should hold case.viw open without sharing, call UnSaveObsolete, and check that it throws and that all four files keep their names and contents. It should then release the lock, call again, and check that both files hold the backup contents and that neither ".backup" nor ".replaced" files remain. A third check should remove case.viw beforehand and confirm its backup still goes in. Rollback deserves its own test that the case is open after the failure, probably with a small derived format that records the calls to Open.

@@ -155,6 +155,29 @@
 		}
 
 		#endregion
+		#region Files
+
+		/// <summary>
+		/// Renames files in the order given, each from Key to Value. When one fails, those already
+		/// renamed get their names back, last first, and the exception goes on to the caller.
+		/// </summary>
+		private static void MoveAll(List<KeyValuePair<string, string>> moves)
+		{
+			int done = 0;
+			try
+			{
+				for (; done < moves.Count; done++)
+					File.Move(moves[done].Key, moves[done].Value);
+			}
+			catch
+			{
+				while (--done >= 0)
+					File.Move(moves[done].Value, moves[done].Key);
+				throw;
+			}
+		}
+
+		#endregion
 		#region IDBFormat
 
 		void IDBFormat.DeleteFiles(string name)
@@ -187,7 +210,8 @@
 
 		/// <summary>
 		/// Puts back the copies SaveAsObsolete made of the case name: each ".backup" file found
-		/// replaces its file.
+		/// replaces its file. All are replaced or none: when one cannot be, those already done are
+		/// taken back and the exception goes on to the caller.
 		/// </summary>
 		public virtual void UnSaveObsolete(string name)
 		{
@@ -196,26 +220,54 @@
 			filePath = filePath == null || filePath == string.Empty ? "" : filePath + Path.DirectorySeparatorChar;
 			string ext = Path.GetExtension(name);
 
+			List<KeyValuePair<string, string>> moves = new List<KeyValuePair<string, string>>();
+			List<string> replaced = new List<string>();
 			foreach (string file in new string[] { ext, ".viw", ext + ".hash", ".vrs", ".ldo" })
 			{
 				string target = filePath + fileName + file;
 				if (File.Exists(target + ".backup"))
 				{
 					if (File.Exists(target))
-						File.Delete(target);
-					File.Move(target + ".backup", target);
-				}
-			}
-		}
-
-		/// <summary>
-		/// Takes the open case back to its obsolete-format backup and opens that.
+					{
+						// an earlier restore may have left its own behind
+						File.Delete(target + ".replaced");
+						moves.Add(new KeyValuePair<string, string>(target, target + ".replaced"));
+						replaced.Add(target + ".replaced");
+					}
+					moves.Add(new KeyValuePair<string, string>(target + ".backup", target));
+				}
+			}
+			MoveAll(moves);
+
+			// the restore is complete here, a file that cannot be deleted does not undo it
+			foreach (string file in replaced)
+			{
+				try
+				{
+					File.Delete(file);
+				}
+				catch (IOException) { }
+				catch (UnauthorizedAccessException) { }
+			}
+		}
+
+		/// <summary>
+		/// Takes the open case back to its obsolete-format backup and opens that. When the backup
+		/// cannot be put back, opens the case again as Close left it and passes the exception on.
 		/// </summary>
 		public virtual void Rollback()
 		{
 			string name = Common.Model.Database;
 			Close();
-			UnSaveObsolete(name);
+			try
+			{
+				UnSaveObsolete(name);
+			}
+			catch
+			{
+				Open(name);
+				throw;
+			}
 			Open(name);
 		}
 
